A rocket can be cut short in mid-flight. The end-of-flight stop of each launch is not tied to the rocket it was meant for. If a rocket is freed early and fired again before the earlier stop comes due, that stale stop ends the new flight. A rocket is freed early by a reload, and probably also by a hit. The reload also leaves old stops pending. Each launch's stop should affect only that launch, and a reload should cancel all pending stops. Otherwise rapid firing right after a reload or a hit loses rockets.

Today every launch pushes its rocket index onto a first-in, first-out queue and schedules a parameterless StopRocketOnFinish with Invoke 1.51 seconds later. When that call fires, it dequeues the oldest index. If the rocket at that index is active, it sends "StopRocketOnFinish" to it. The queue only records which slot was used. It does not record which flight of that slot the stop belongs to. That is the weakness.

LaunchTheRocket always takes the first inactive rocket. So a slot freed early is the one reused next. ResetRocketLauncherOnReload frees every slot with SetActive(false) and leaves the queue and the pending Invoke calls as they are. Its own comment argues this is harmless because stops "message only rockets that are still active". That argument breaks once the slot is active again with a new flight.

Here is a concrete case with the present lines. Rocket 0 launches at t=0, so the queue holds [0] and a stop is due at 1.51. A reload at t=1.0 deactivates it. At t=1.2 the player fires again. Rocket 0 is the first inactive slot, so it launches again, the queue becomes [0,0], and a second stop is due at 2.71. At t=1.51 the first stop dequeues 0, finds rocket 0 active, and stops it 0.31 seconds into a 1.5-second flight. At t=2.71 the second stop finds it inactive and does nothing. The same thing probably happens without a reload. The comment at the Invoke says a rocket that hit nothing is stopped at the end of its flight, which suggests RocketActivator takes a rocket out of play when it hits. A hit at t=0.5 followed by a relaunch at t=0.6 would then lose the second flight at t=1.51.

What I need is a stop that knows which launch scheduled it. I give every rocket a launch id in an int array, launchIds. The id is raised on each launch of that rocket and on every reload. The stop captures the id current at launch. When it comes due, it does nothing if the id has since changed. A relaunch then overwrites the rocket's id, so the earlier stop becomes a no-op. A reload raises all ids, which cancels every stop pending at that moment.

Invoke cannot carry arguments, so the stop becomes a coroutine, StopRocketAfterFlight(index, launchId). It waits WaitForSeconds(StopDelay) and then checks the id. If the id still matches and the rocket is active, it sends the same "StopRocketOnFinish" message as before. The delay stays 1.51 seconds. I move it into a constant next to the field so the launch code and the coroutine share one value. Invoke and WaitForSeconds both run on scaled time, so when a stop fires relative to the flight does not change.

The code suggests other fixes, and I considered them. One is to clear the queue on reload. That still leaves the Invoke calls pending, and each of them would then dequeue from a queue that no longer matches, or from an empty one, which throws. It also does nothing for the relaunch-after-hit case. Another is CancelInvoke in the reset. That also covers only the reload and drops nothing when a single rocket is reused. A third is to poll per-rocket stop times in Update. That works, but the coroutine keeps the check next to the launch that owns it. The queue and its Generic import can go. The import becomes System.Collections, which the IEnumerator return type needs.

The array is allocated lazily by PrepareLaunchIds. It is created when it is missing or when its length no longer matches RocketArray. LaunchTheRocket may be called by another component before anything here has initialised. The only caller I know of is the main-gun launcher calling RLPM.LaunchTheRocket(). A reload may come before any launch, so the reset calls it too. Ids start at 0 and only grow. An int has plenty of room for the number of launches in a play session. The coroutine also checks that the index is still inside the array. If the array were ever rebuilt with a different length, a stop from the old array could otherwise run past its end. Reallocation resets ids to 0, so an old stop holding id 1 could in principle match a fresh launch with id 1. That needs the rocket pool to change size at runtime, which it probably never does.

In LaunchTheRocket, the Enqueue after enabling the renderer goes away. At the point where Invoke stood, I now prepare the ids, raise the rocket's id, and start the coroutine with it. I keep this after the RocketActivator set-up and before the break, as the Invoke was. The comment there is updated to say the stop belongs to this launch only. The header comment and the field comment described the queue and launch-order removal. Both are rewritten, because they would otherwise be false.

The reset still deactivates exactly the rockets that are active. It now also raises the id of every rocket, active or not, before that check. An inactive rocket can also have a stop pending, for example one taken out by a hit. I wrap the loop body in braces to hold both statements. The old comment about pending calls staying queued is replaced by one that says what the id change cancels.

The earlier example runs differently under the new lines. Rocket 0 launches with id 1 and its stop is due at 1.51. The reload raises it to 2, and the relaunch at t=1.2 raises it to 3 with a stop due at 2.71. At 1.51 the first coroutine sees 3, not 1, and yields break. The second flight runs its full 1.5 seconds and is stopped at 2.71, after it reaches its target. A single launch with no interference behaves exactly as before: one stop at 1.51 seconds, the same message, and only if the rocket is still active.

There is one edge I cannot remove entirely. Coroutines belong to this component. Unity ends them if the manager's GameObject is deactivated, and Invoke did not depend on that in the same way. The manager probably stays active for the whole level while rockets fly, but that still has to be checked in the scene.

A test should fire, reload and fire again inside 1.51 seconds, then assert that the second rocket is still active and mid-flight at the old stop time and is stopped once its own 1.51 seconds pass. A second case should deactivate a rocket by hand mid-flight, relaunch it, and check the same thing. A third should confirm that a plain launch still receives "StopRocketOnFinish" once, after 1.51 seconds.

@@ -1,13 +1,13 @@
 /*
  * Fires player rockets from a pool. LaunchTheRocket takes the first inactive rocket, places it at
  * the spawn point minus OffSet, mirrors it against RefDirection, animates it over 1.5 seconds and
- * starts its RocketActivator hit checks. Each launch queues its index, and StopRocketOnFinish
- * removes indices in launch order 1.51 seconds later. ResetRocketLauncherOnReload deactivates
- * every rocket.
+ * starts its RocketActivator hit checks. Each launch schedules its own end-of-flight stop 1.51
+ * seconds later, which is dropped if the same rocket is relaunched or reset before then.
+ * ResetRocketLauncherOnReload deactivates every rocket and cancels every pending stop.
  */
 using UnityEngine;
 using PRIDALIN;
-using System.Collections.Generic;
+using System.Collections;
 
 public class RocketLauncherPoolManager : MonoBehaviour 
 {
@@ -18,10 +18,15 @@
 public PlayerController PC;
 public Transform PlayerJumpReferencePosition;
 /// <summary>
-/// First-in, first-out list of launched indices. Every launch waits the same 1.51 seconds, so each
-/// timed StopRocketOnFinish removes the index of the launch that scheduled it.
+/// Launch id of each rocket, raised on every launch of that rocket and on every reload. An
+/// end-of-flight stop remembers the id it was scheduled with and does nothing if the id has
+/// changed by the time it runs.
 /// </summary>
-private Queue<int> indexes=new Queue<int>();
+private int[] launchIds;
+/// <summary>
+/// Seconds from launch to the end-of-flight stop, just past the 1.5-second flight.
+/// </summary>
+private const float StopDelay=1.51f;
 	void Start () 
 	{
 	}
@@ -62,7 +67,6 @@
 			RocketArray[i].transform.localPosition=RocketSpawnPosition-OffSet;
 			RocketArray[i].SetActive(true);
 			RocketArray[i].GetComponent<Renderer>().enabled=true;
-			indexes.Enqueue(i);
 			
 			Vector3 TempDirection=RocketArray[i].transform.localScale;
 			// Sets the rocket's x scale to the negative of RefDirection's x scale; the rocket's y
@@ -87,30 +91,56 @@
 			RA.CanCalculateDistance=true;
 			RA.GetAllGroundedZombies();
 			RA.DistanceCalculation();
-			// 1.51 seconds is just past the 1.5-second flight, so a rocket that hit nothing is
-			// stopped once it reaches its target.
-			Invoke("StopRocketOnFinish",1.51f);
+			// StopDelay is just past the 1.5-second flight, so a rocket that hit nothing is
+			// stopped once it reaches its target. The stop belongs to this launch only: if rocket i
+			// is relaunched or reset first, its launch id changes and the stop does nothing.
+			PrepareLaunchIds();
+			launchIds[i]++;
+			StartCoroutine(StopRocketAfterFlight(i,launchIds[i]));
 			break;
 			}
 	}
 	
-	void StopRocketOnFinish()
+	/// <summary>
+	/// Waits out one flight of rocket index and stops it, unless that rocket has been relaunched
+	/// or reset since, which changes its launch id.
+	/// </summary>
+	IEnumerator StopRocketAfterFlight(int index,int launchId)
 	{
-		int index=indexes.Dequeue();
+		yield return new WaitForSeconds(StopDelay);
+		if(index>=launchIds.Length||launchIds[index]!=launchId)
+		{
+		yield break;
+		}
 		if(RocketArray[index].activeSelf)
 		{
 		RocketArray[index].SendMessage("StopRocketOnFinish");
 		}
 	}
 	
+	/// <summary>
+	/// Makes sure there is one launch id per rocket. Ids start at 0 and only ever grow.
+	/// </summary>
+	void PrepareLaunchIds()
+	{
+	if(launchIds==null||launchIds.Length!=RocketArray.Length)
+		{
+		launchIds=new int[RocketArray.Length];
+		}
+	}
+	
 	public void ResetRocketLauncherOnReload()
 	{
+	PrepareLaunchIds();
 	for(int i=0;i<RocketArray.Length;i++)
+		{
+		// Changing the launch id cancels the pending end-of-flight stop of every rocket, so a
+		// stop left over from before the reload cannot end a flight started after it.
+		launchIds[i]++;
 		if(RocketArray[i].activeSelf)
 			{
-				// Pending StopRocketOnFinish calls stay queued, but they message only rockets that
-				// are still active.
 				RocketArray[i].SetActive(false);
-			}		
+			}
+		}
 	}
 }
